GenerateSummaryReport gives no account of what it did. It never says how many detail cash flows it grouped, or which dates got a summary and with what totals. It also never says how many items it skipped because their date was already summarized. The most confusing case is silent too. Grouping matches payment dates exactly, time included, so payments on one day at different times produce several summaries for that day and nobody is told why. We want the summary run to report its progress and outcome through the standard .NET tracing facility, including a clear note when same-day payments were not merged. The produced report must not change.

GenerateSummaryReport can sort the detail list in place. It then walks cashFlows, and for each item it collects every item with an exactly equal PaymentDate through getCashFlowsByDate. If summaryContainsDate already finds that date in summaryCashFlows, it skips the item. Otherwise it builds a SummaryCashFlow with the two reporting-currency sums and the date. At the end it sorts the summaries by date. Nothing in the method or its helpers reports anything. When a report comes out with an unexpected number of summaries, nothing shows which groups formed, how large they were, or what the totals were.

Two behaviours make that worse. First, summaries that were already in the list before the call suppress new ones for the same dates, so a second call adds nothing. That is intended, but it is indistinguishable from "there was nothing to summarize". Second, grouping compares full DateTime values. The comment on getCashFlowsByDate admits that two payments on the same day at different times land in separate groups. Someone reading the XML sees two summaryCashFlow elements for one day with no hint why.

The file already imports System, collections, text, XML serialization and two project namespaces, and it has no logging dependency. I don't want to introduce a third-party logger into a data-model class, so I'll use System.Diagnostics.Trace. That needs one new using directive. Trace.WriteLine is conditional on the TRACE symbol, which is on by default in both standard build configurations. Where it is off, every call vanishes and nothing about the report changes. All messages go out under one category string held in a private constant, so a listener can filter on it. I considered writing diagnostics into the serialized report, for example as an extra attribute or element. I reject that because it changes the stored XML format that consumers may depend on. Trace leaves the serialized shape untouched.

At the start of GenerateSummaryReport I record how many summaries already exist. I write one line with the portfolio name, the number of detail cash flows, that existing count, and the sort flag. Inside the loop I count skipped items in a local. That count covers both later items of a date summarized earlier in this run and items whose date was summarized before the call. I do not try to tell these two apart, because the method itself does not. Each newly created summary gets one line with its date in round-trip "o" format. The time of day matters for grouping, so it must show. The line also carries the group size and the two sums as they were stored on the summary object, so the traced values are exactly what will be serialized. After the final sort, one closing line reports summaries added (the current count minus the recorded starting count), items skipped, and the total.

For the same-day case I add a private helper that runs after sortCashFlowSummaryReportByDate. Once the list is in ascending order, summaries sharing a calendar day are adjacent. Comparing each entry with its predecessor on .Date is therefore enough and stays linear. The helper compares the full values as well and only reports pairs whose Date matches but whose full values differ. Without that check, a caller who stuffed exact duplicates into SummaryCashFlows beforehand would get a misleading "differ in time of day" message. A day with three distinct times yields two lines, one per adjacent pair, which is acceptable. The helper only reads the list. It never merges anything, because merging would change the report, and the task is diagnosis only.

PaymentDate is a DateTime on both CashFlow and SummaryCashFlow. The code already passes CashFlow.PaymentDate into getCashFlowsByDate's DateTime parameter and calls CompareTo on SummaryCashFlow.PaymentDate the same way. So .Date and ToString("o") are safe. The sums' exact numeric type does not matter, because string.Format boxes whatever they are. portfolioName may be null, and string.Format renders a null argument as an empty string, so that is harmless.

Take the example from the loop comment: details of 10 and 20 on day A and 5 on day B, with an empty summary list. Today the call silently produces two summaries, 30 for A and 5 for B. With the change, it produces the same two summaries and traces these lines: a start line saying 3 cash flows and 0 existing summaries; a line for A with 2 cash flows and 30; a line for B with 1 cash flow and 5; and a closing line with 2 added, 1 skipped and 2 in total. Calling it again on the same report adds nothing, as before, and the closing line now says 0 added, 3 skipped and 2 in total. That makes the idempotence visible. If day A's items were instead at 09:00 and 15:00, there would be three summaries both before and after the change. After it, one extra line names the two A timestamps as unmerged.

Some things must not change: the order of cashFlows and summaryCashFlows, their contents, the sums, and the fact that the method returns void and throws nothing new. The class header comment describes what GenerateSummaryReport does, so it gets a sentence about the tracing. The comment on the skip branch remains true. A test should attach a listener to Trace.Listeners and pin down three things. For the A/B example it should check the reported counts and confirm that the summaries equal what they are today. It should check that a second call reports zero added. And it should check that two same-day, different-time payments yield exactly one same-day warning, while an exact-duplicate pre-seeded summary yields none.

@@ -4,10 +4,12 @@
  * fills the summary list from the detail list: it makes one SummaryCashFlow per distinct
  * PaymentDate, holding the summed reporting-currency amount and present value, then sorts the
  * summaries by date. The private sort, grouping and lookup helpers serve that method and act on
- * the two list fields held by the instance.
+ * the two list fields held by the instance. GenerateSummaryReport writes its progress, each summary
+ * it creates and any same-day summaries left unmerged to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml.Serialization;
 using SYTERIO.Ralverio.Valuation.Common.DataModel.CashFlowReports;
@@ -200,6 +202,32 @@
             }
         }
 
+        /// <summary>
+        /// Category passed to Trace.WriteLine for every diagnostic line written by this class.
+        /// </summary>
+        const string TraceCategory = "CashFlowReport";
+
+        /// <summary>
+        /// Runs on the sorted summary list, so summaries that share a calendar day sit next to
+        /// each other. Each such pair is reported, because exact date matching keeps payments on
+        /// the same day at different times in separate summaries.
+        /// </summary>
+        void traceSameDaySummaries()
+        {
+            for (int i = 1; i < summaryCashFlows.Count; i++)
+            {
+                DateTime previous = summaryCashFlows[i - 1].PaymentDate;
+                DateTime current = summaryCashFlows[i].PaymentDate;
+
+                if (previous.Date == current.Date && previous != current)
+                {
+                    Trace.WriteLine(string.Format(
+                        "Summaries {0} and {1} fall on the same day but differ in time of day and were not merged.",
+                        previous.ToString("o"), current.ToString("o")), TraceCategory);
+                }
+            }
+        }
+
         void sortCashFlowSummaryReportByDate()
         {
             this.summaryCashFlows.Sort(
@@ -262,6 +290,13 @@
         /// </summary>
         public void GenerateSummaryReport(bool sortCashFlowsByDate)
         {
+            int summariesBefore = summaryCashFlows.Count;
+            int skippedItems = 0;
+
+            Trace.WriteLine(string.Format(
+                "Generating summary report for portfolio '{0}': {1} cash flows, {2} existing summaries, sort by date {3}.",
+                portfolioName, cashFlows.Count, summariesBefore, sortCashFlowsByDate), TraceCategory);
+
             if (sortCashFlowsByDate == true)
             {
                 sortCashFlowDetailReportByDate();
@@ -279,6 +314,7 @@
                 // summaries, 30 for A and 5 for B.
                 if(summaryContainsDate(summaryCashFlows, groupedByDate[0].PaymentDate))
                 {
+                    skippedItems++;
                     continue;
                 } 
 
@@ -290,11 +326,21 @@
                 };
 
                 summaryCashFlows.Add(summary);
+
+                Trace.WriteLine(string.Format(
+                    "Summary for {0}: {1} cash flows, reporting currency {2}, PV {3}.",
+                    summary.PaymentDate.ToString("o"), groupedByDate.Count,
+                    summary.CashFlowReportingCurrency, summary.PVCashFlowReporting), TraceCategory);
             }
 
             // Summaries are appended in the order their dates first appear in the detail list, so
             // this sort is what puts them in ascending date order.
             sortCashFlowSummaryReportByDate();
+            traceSameDaySummaries();
+
+            Trace.WriteLine(string.Format(
+                "Summary report done: {0} summaries added, {1} cash flows skipped as already summarized, {2} summaries in total.",
+                summaryCashFlows.Count - summariesBefore, skippedItems, summaryCashFlows.Count), TraceCategory);
             return;
         }
 
